The compose recipe list can show recipes that do not belong to it. When the list is refreshed and the selected town has fewer recipes than last time, the leftover rows at the bottom stay on screen with their old contents. The None label is unreliable too: if every recipe in the list is currently hidden, the player can get a blank panel with no label. After any refresh the panel should show exactly the recipes that are showable now, and the None label exactly when there are none. Order and row contents should stay as they are.

UpdateList treats its rows as a pool keyed by list position. For each index of the current list it looks up a cached object in dicScrollObj, then hides it, creates it or rebinds it. The weakness is that the loop runs only up to items.Count, so it says nothing about rows cached at higher indices. Those were created for a longer list, and nothing here switches them off when the list gets shorter.

A concrete case: the first refresh has five recipes, all with IsShowList true, so rows 0 to 4 exist and are active. The next refresh has three. The present loop rebinds rows 0, 1 and 2 and stops, while rows 3 and 4 stay active with the previous recipes on them, and the grid is repositioned with them still there. If the second list is empty, the loop does nothing at all, and the None label comes on next to five stale rows.

This is reachable as I understand the program. TownController calls UpdateUI on the existing instance as well as calling Create, so a panel can outlive one list and be redrawn with another. UpdateUI probably leads to UpdateList, and the list follows the selected town, so nothing guarantees that its length never drops.

The label has a related flaw. It is decided by whether the list is empty or Objects has no children, and neither asks whether anything is showable. Take two recipes that were shown earlier and now both return false from IsShowList. Their rows are set inactive but remain as objects, presumably still under Objects. The list has two entries and the child count is probably still two, since hiding a row does not remove it, so the label is switched off over a blank panel. On a fresh panel the same two recipes create no rows and the label does appear, so the answer depends on history rather than on the data.

Both faults come from never recording which positions are shown in this pass. I collect those indices in a set while looping, hide every cached row whose index is not in it, and turn the label on when the set is empty. In the five-to-three case the set holds 0, 1 and 2, so rows 3 and 4 go inactive. In the two-hidden case the set is empty, both rows go inactive and the label shows. One hiding rule then covers a recipe that is not showable and an index the list no longer reaches, so the separate hide branch in the loop can go.

I considered destroying the surplus rows, or clearing the pool on every refresh. Either would remove the stale rows, but it throws away the reuse that the dictionary exists for, and Unity's ordinary Destroy is deferred to the end of the frame, so the grid could still see the old children when it repositions. I also considered renumbering the rows so that only shown recipes take up positions. That would change the index passed to Generate and Setting and the "Show" name of a row, and I would have to check what ComposeItemAction does with the index first. Keeping the list position as the key avoids that question.

The order of work matters. Hiding has to come before grid.Reposition, so that the layout is computed from the final active state. How the grid treats inactive children depends on its own settings, which I leave alone; recipes hidden by IsShowList already rely on the same behaviour. The hiding loop only calls SetActive and does not touch the dictionary, so enumerating it is safe.

A cached entry may also refer to an object that Unity has already destroyed, which compares equal to null. The present code creates a new row in that case, and I keep that by testing for null alongside the lookup; the hiding pass needs the same test before it calls SetActive. Creating and rebinding move into their own method with the same calls in the same order, so a row for a shown recipe gets the same item and index as today. The comment about keys being positions moves to the dictionary, where it now serves both methods, and the header comment has to state the new rules for hiding and for the label.

A test should refresh with five showable recipes, then three, and check that exactly rows 0 to 2 are active, then go back to five and check that rows 3 and 4 return, rebound to the current recipes. It should also cover an empty list after a full one, and a list whose recipes all become hidden after being shown. In both of those no row is active and the None label is on.

@@ -2,8 +2,8 @@
  * Lists the compose recipes for the selected town, sorted by priority from high to low, then by id
  * from low to high. UpdateList keeps one row object per list index in dicScrollObj. It creates a
  * row the first time it is shown, reuses and redraws it on later calls, and hides it when
- * IsShowList is false. After the grid is repositioned, the None label shows when the list is empty
- * or Objects has no children.
+ * IsShowList is false or the list no longer reaches its index. After the grid is repositioned, the
+ * None label shows when no recipe is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
  */
 public class ComposeItemListAction : BaseTownListAction {
 
+	// Keys are list positions, not recipe ids. A cached row at index i is rebound to
+	// whichever recipe sorts into that position on each UpdateList call.
 	private Dictionary<int, GameObject> dicScrollObj = new Dictionary<int, GameObject>();
 
 	public static ComposeItemListAction instance = null;
@@ -44,36 +46,41 @@
 
 	protected override void UpdateList () {
 		List<MasterComposeItemModel> items = goods;
+		HashSet<int> shownIndexes = new HashSet<int>();
 		for (int i=0; i<items.Count; i++) {
-			GameObject scrollObj = null;
-			// Keys are list positions, not recipe ids. A cached row at index i is rebound to
-			// whichever recipe sorts into that position on this call.
-			if (!dicScrollObj.TryGetValue(i, out scrollObj)) {
-				scrollObj = null;
-			}
-			if (!items[i].IsShowList()) {
-				if (scrollObj != null) {
-					scrollObj.gameObject.SetActive(false);
-				}
-			} else if (scrollObj == null) {
-				scrollObj = ComposeItemAction.Generate(Objects, items[i], i);
-				scrollObj.name = "Show" + i;
-				dicScrollObj.AddOrReplase(i, scrollObj);
-			} else {
-				scrollObj.SetActive(true);
-				scrollObj.GetComponent<ComposeItemAction>().Setting(items[i], i);
-				scrollObj.GetComponent<ComposeItemAction>().UpdateUI();
+			if (items[i].IsShowList()) {
+				ShowRow(items[i], i);
+				shownIndexes.Add(i);
 			}
 		}
+		HideRowsExcept(shownIndexes);
 		UIGrid grid = ScrollGrid;
 		if (grid != null) {
 			grid.Reposition();
 		}
 		
-		if (CustomList.IsEmpty(items) || CustomGameObject.GetChildCount(Objects) == 0) {
-			NoneLabel.gameObject.SetActive(true);
+		NoneLabel.gameObject.SetActive(shownIndexes.Count == 0);
+	}
+
+	private void ShowRow (MasterComposeItemModel item, int index) {
+		GameObject scrollObj = null;
+		if (!dicScrollObj.TryGetValue(index, out scrollObj) || scrollObj == null) {
+			scrollObj = ComposeItemAction.Generate(Objects, item, index);
+			scrollObj.name = "Show" + index;
+			dicScrollObj.AddOrReplase(index, scrollObj);
 		} else {
-			NoneLabel.gameObject.SetActive(false);
+			scrollObj.SetActive(true);
+			scrollObj.GetComponent<ComposeItemAction>().Setting(item, index);
+			scrollObj.GetComponent<ComposeItemAction>().UpdateUI();
+		}
+	}
+
+	// Also reaches rows past the end of the current list, left over from a longer one.
+	private void HideRowsExcept (HashSet<int> shownIndexes) {
+		foreach (KeyValuePair<int, GameObject> row in dicScrollObj) {
+			if (row.Value != null && !shownIndexes.Contains(row.Key)) {
+				row.Value.SetActive(false);
+			}
 		}
 	}
 }
